A notification can say whether it hurts the investigators, but the answer is patchy. Losing sanity, stamina or trophies counts as negative, while losing clues, items, spells, allies or elder signs does not. Added doom, a new monster and a forced spell discard are also reported as harmless. Nothing can tell a gain from a plain event either. Make the check cover all of these, and let callers distinguish helpful, harmful and neutral notifications. Answers for sanity, stamina, trophies and clock advances must stay as they are, and the existing notification types must keep their order.

IsNegativeEffect is the one place where a notification judges itself. It switches on type and knows seven of them. Six are the current and all variants of stamina, trophies and sanity, which are negative when data is below zero. The seventh is ClockAdvance, which is negative with no look at data. Everything else falls out of the switch with retVal still false.

That leaves a false answer meaning two different things. For SanityCurrent with 2 it means the effect is not harmful, which is right. For ClueCurrent with -1 it only means nobody listed the type. A caller cannot separate these cases, so a lost clue looks just like a gained one, although a lost trophy is recognised. Clues, common items, unique items, spells and allies follow the same current and all naming as the listed types, so I see no reason in the code for treating them differently.

The second gap is that some types run the other way. A positive amount of Doom or Monster is bad news, and the present check only understands harm as a negative number or as unconditional. Adding Doom to the existing case group would therefore be wrong: it would report -1 as harmful and 1 as fine. The method needs to know which direction is good for each type, and a single shared test of data < 0 cannot express that.

The third gap is that a bool has no room for the middle. Not negative is not the same as helpful, because many types simply announce that something happened. A view that wants to mark gains would have to build its own list of types, and that list would drift from this one. Views probably do some of this by hand already, since the investigator header tests note.Data < 0 directly.

So I let the notification report an EffectKind of Neutral, Helpful or Harmful through a property called Effect, and rest IsNegativeEffect on it. The existing method keeps its name, its signature and its meaning, so code that calls it compiles as before. I add IsPositiveEffect as its counterpart, because most callers will want a yes or no answer and should not have to compare enum values for one direction only.

I considered just adding more case labels to the old method and writing a mirror of it for gains. That would be two long switches over the same types with opposite comparisons, and a type added to one could easily be forgotten in the other. With one classification, both questions read the same list, and no notification can come out as helpful and harmful at once.

I also considered a lookup table keyed by type. It would need a way to hold the direction as well as the types where the amount is irrelevant, which is more machinery than the job deserves. The file already answers this kind of question with a switch, and a grouped switch reads almost like the rules of the game. The sign handling goes into a small private helper, KindFromSign, which takes the kind for a positive amount and the kind for a negative one.

There are four groups. Things the investigators hold, including ElderSign, are helpful when positive and harmful when negative. Doom, Monster and SpawnMonsterOnThisCard are the reverse. The four types that fill sanity or stamina are helpful whatever data contains, because the name states the result and not an amount. ClockAdvance and EachDiscardSpell are harmful regardless of data, which keeps the present treatment of the clock.

Some values show the difference. ClueCurrent with -1 gives false from IsNegativeEffect today, and gives Harmful and true afterwards. Doom with 1 also goes from false to true, while Doom with -1 stays false but is now recognisable as Helpful. SanityAll with -2 is true before and after. ClockAdvance with -1 is true today, since that case never reads data, and it stays true.

Zero needs a deliberate answer. StaminaCurrent with 0 is not negative under the present comparison, and I do not want it to become a gain merely because it is not a loss. KindFromSign returns Neutral for zero, so both yes or no methods say false. The same holds for Doom with 0. The types that ignore the amount keep their fixed kind even at zero, and that matches how ClockAdvance behaves now.

I leave types out where the name does not settle the matter. InventoryRewardCurrent sounds like a gain, but its data may be something other than an amount, so it stays Neutral until that is checked. The dice types stay Neutral too: the dice pool does react to negative data, but whether a die change belongs with costs and rewards is a separate decision. Neutral is the fallback, so these types keep giving false from IsNegativeEffect.

The meaning of the sign is currently written down nowhere near the data field, and the classification depends on it. I put the general rule on the field and short remarks on the enum members that depart from it or ignore the amount. The members themselves keep their order and no value is inserted among them, because their numbers may be stored in scenes or prefabs. The new EffectKind is its own enum, so it does not disturb that numbering.

The visible consequence is that IsNegativeEffect returns true in more situations. That is the purpose, but any caller that uses it to block, skip or recolour an effect will now do so for lost clues, items, spells, allies and elder signs, for added doom, for new monsters and for forced spell discards. Those call sites still have to be checked. So does the assumption that Doom and Monster are posted with positive amounts when things get worse; the names suggest it strongly, but the places that post them decide.

Tests should pin one type from each group at -1, 0 and 1, checking Effect along with both yes or no methods. Stamina, trophies and sanity deserve explicit cases in both variants, because their results must not move, and ClockAdvance should be checked with a negative amount. A loop over every type with those three amounts, asserting that the two methods are never both true, guards the rest cheaply. One case for a type left out of the groups should confirm that it comes back Neutral.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 public class GameNotification {
+	
+	//How a notification falls on the investigators
+	public enum EffectKind
+	{
+		Neutral,	//a plain event, or an amount of zero
+		Helpful,	//the investigators are better off
+		Harmful		//the investigators are worse off
+	}
 	
 	public enum GameNotificationType
 	{
@@ -8,7 +16,7 @@
 		AllyAll,
 		AncientOneAwake,
 		AOBattleTurnFinished,
-		ClockAdvance,
+		ClockAdvance,				//always harmful, whatever data holds
 		ClueUse,
 		ClueCurrent,
 		ClueAll,
@@ -21,8 +29,8 @@
 		DieRed,
 		DieYellow,
 		DieReturnWithSource,
-		Doom,
-		ElderSign,
+		Doom,						//positive data is harmful, negative is helpful
+		ElderSign,					//positive data is helpful, negative is harmful
 		InventoryRewardCurrent,
 		InventoryUse_Available,
 		InventoryUse_Unavailable,
@@ -37,21 +45,21 @@
 		GameOver_Resign,
 		GateOpens,
 		Midnight,					
-		Monster,
+		Monster,					//positive data is harmful, negative is helpful
 		MonsterWasDefeated,   //Agnes, Azathoth
 		Monster2OnLocation, //Two of monster ids on same location (Old Man Jenkins)
 		ResultToAny,
 		ResultToLore,
 		ResultToPeril,
-		SanityAnyFull,
+		SanityAnyFull,				//the Full types are always helpful, whatever data holds
 		SanityCurrentFull,
 		SanityCurrent,
 		SanityAll,
-		SpawnMonsterOnThisCard,
+		SpawnMonsterOnThisCard,		//counts like Monster
 		SpellCurrent,
 		SpellAll,
 		SpellLock,
-		StaminaAnyFull,
+		StaminaAnyFull,				//the Full types are always helpful, whatever data holds
 		StaminaCurrentFull,
 		StaminaCurrent,
 		StaminaAll,
@@ -71,7 +79,7 @@
 		GlobalSanityStaminaModifier,		//everyone gets 1 more stamina or sanity than normal (used for Azathoth)
 		GlobalTaskInvestigationModifier,	//all tasks take 1 more investigation success than normal (used for azathoth)
 		GlobalLocationsGainDiscardTerrorDice, //all locations gain a terror effect of discard all focus dice (used for cthulhu)
-		EachDiscardSpell,
+		EachDiscardSpell,			//always harmful, whatever data holds
 		PortalDiscardAll,
 		LocationAdditional,
 		
@@ -141,6 +149,8 @@
 	}
 	
 	protected GameNotificationType type;
+	//For types that carry an amount, positive means more of the thing and negative means less.
+	//Whether more is good or bad depends on the type, see Effect.
 	protected int data;
 	protected object source;
 	protected object target;
@@ -175,27 +185,72 @@
 		get { return target; }
 	}
 	
+	//Whether this notification helps or hurts the investigators.
+	//Types that are not listed here are plain events and stay neutral.
+	public EffectKind Effect
+	{
+		get
+		{
+			switch (type)
+			{
+			//things the investigators hold: gaining helps, losing hurts
+			case GameNotificationType.AllyCurrent:
+			case GameNotificationType.AllyAll:
+			case GameNotificationType.ClueCurrent:
+			case GameNotificationType.ClueAll:
+			case GameNotificationType.CommonItemCurrent:
+			case GameNotificationType.CommonItemAll:
+			case GameNotificationType.UniqueItemCurrent:
+			case GameNotificationType.UniqueItemAll:
+			case GameNotificationType.SpellCurrent:
+			case GameNotificationType.SpellAll:
+			case GameNotificationType.StaminaCurrent:
+			case GameNotificationType.StaminaAll:
+			case GameNotificationType.TrophyCurrent:
+			case GameNotificationType.TrophyAll:
+			case GameNotificationType.SanityCurrent:
+			case GameNotificationType.SanityAll:
+			case GameNotificationType.ElderSign:
+				return KindFromSign(EffectKind.Helpful, EffectKind.Harmful);
+			
+			//things that work against the investigators: more hurts, less helps
+			case GameNotificationType.Doom:
+			case GameNotificationType.Monster:
+			case GameNotificationType.SpawnMonsterOnThisCard:
+				return KindFromSign(EffectKind.Harmful, EffectKind.Helpful);
+			
+			//the amount does not matter for the rest
+			case GameNotificationType.SanityAnyFull:
+			case GameNotificationType.SanityCurrentFull:
+			case GameNotificationType.StaminaAnyFull:
+			case GameNotificationType.StaminaCurrentFull:
+				return EffectKind.Helpful;
+			case GameNotificationType.ClockAdvance:
+			case GameNotificationType.EachDiscardSpell:
+				return EffectKind.Harmful;
+			}
+			return EffectKind.Neutral;
+		}
+	}
+	
 	public bool IsNegativeEffect() {
-		bool retVal = false;
-		switch (type)
+		return Effect == EffectKind.Harmful;
+	}
+	
+	public bool IsPositiveEffect() {
+		return Effect == EffectKind.Helpful;
+	}
+	
+	//An amount of zero changes nothing, so it is neutral in both directions
+	private EffectKind KindFromSign(EffectKind whenPositive, EffectKind whenNegative) {
+		if (data > 0)
 		{
-		case GameNotificationType.StaminaCurrent: 
-		case GameNotificationType.StaminaAll:  
-		case GameNotificationType.TrophyCurrent: 
-		case GameNotificationType.TrophyAll: 
-		case GameNotificationType.SanityCurrent: 
-		case GameNotificationType.SanityAll: 
-			{
-				if (data < 0)
-				{
-					retVal = true;
-				}				
-			}
-			break;
-		case GameNotificationType.ClockAdvance:
-			retVal = true;
-			break;
+			return whenPositive;
 		}
-		return retVal;
+		if (data < 0)
+		{
+			return whenNegative;
+		}
+		return EffectKind.Neutral;
 	}
 }
